The paragraph type silently accepts values that cannot be written cleanly to XML. An ID with a space, a comma-separated styleCode or text with a control character is stored without a word, and merely reading the caption leaves an empty one behind to be serialized. Whoever finds the damage in a finished document has no lead back to the code that caused it. We want opt-in trace output, under the type's full name, that reports these cases as they happen. Narrative text must never appear in it, and stored values and serialized output must stay as they are.

The setters for ID, language, styleCode and Value do one thing each: they copy the incoming string into the backing field. The comment on ID says as much, calling it a pass-through with no checking. That is a reasonable contract for a serializer-mapped class, but a bad value travels from the line that assigned it to the moment the document is written, and by then nothing connects the two.

The caption getter has a different problem with the same shape. When the backing field is null it creates a caption and stores it, and the comment above it already warns that this one then serializes as an element. A caller who only wants to know whether a caption exists therefore alters the document by asking. The comment helps someone who opens this class; it does nothing for someone staring at an unexpected empty element in the output.

So the need is for evidence at the point of cause. I want an event when a value that does not fit its attribute type is assigned, when text carries a character XML cannot hold, and when a read of the caption brings one into being. The other accessors have no comparable trap that I want to report here, so I leave them alone and keep the output worth reading.

Throwing from the setters would be the blunt alternative, and I reject it. Code that assigns a doubtful ID today gets a document of some sort, and turning that into an exception is a change of behaviour nobody asks for. Correcting the value silently is worse, since an ID may be the target of a reference elsewhere. Storing exactly what is given and reporting it on the side keeps the class compatible.

For the channel I choose TraceSource from the platform rather than the static Trace methods. A source has its own name and its own level, and with no configuration its switch is off, so an application that does nothing sees nothing. I take the name from typeof(paragraph).FullName, which means the name to put in the configuration follows the type and cannot drift from it. The trace calls are conditional on the TRACE symbol, so I still have to check that the release build defines it.

The checks themselves come from XmlConvert. VerifyNCName covers an ID and VerifyNMTOKEN covers a language or a single style code, and both signal a bad character with an XmlException whose message explains the fault. I prefer that to writing name rules by hand, because those rules have long character ranges that are easy to get wrong. The cost is a caught exception per bad value, which only arises when someone has turned warnings on.

Take an ID of "sec 1". Under the present lines __ID becomes "sec 1" and that is the end of it. Under the new ones __ID still becomes "sec 1", and with warnings enabled an event follows saying that the ID value 'sec 1' does not fit type ID, with the platform's explanation appended. An ID of "p1" produces nothing in either case. An ID such as "7f3a" is reported as well, because an NCName may not start with a digit.

The styleCode attribute needs one extra step, since it is a list. I split it on spaces, drop the empty pieces and check each code separately. "Bold Italics" gives two valid tokens and stays quiet, while "Bold,Italics" is one token containing a comma and is reported. The language value is not split, so "en US" is checked whole and the space in it is the fault. Splitting everything alike would hide precisely that mistake.

Null and blank values need a decision. Null is the ordinary way to leave an attribute out, so it returns at once without an event. An empty string, or one made only of spaces, is different: it fits none of the three types, and it deserves a message of its own rather than whatever the verifier says about an empty name. Handling it before the split also means that no empty token ever reaches XmlConvert, where VerifyNCName would raise an argument exception instead of the XmlException I catch.

For Value I scan for the characters XML 1.0 forbids: control characters other than tab, line feed and carriage return, unpaired surrogates, and U+FFFE and U+FFFF. With the text "Pain", a vertical tab and "mild", the present setter stores nine characters silently. The new one stores the same nine and reports U+000B at index 4. A valid surrogate pair is skipped as a unit, so supplementary characters do not raise false alarms. The scan stops at the first hit, because one position is enough to go and look.

That message gives a code point and an index, and deliberately not the text. A paragraph in a clinical document may well hold patient details, and trace files tend to travel further than the documents do. Attribute values are another matter: they are identifiers and style codes, and a warning that hides the offending token would hardly be usable, so those are quoted. I put this rule in the comment on the trace source so that a later addition respects it.

The caption event gets the Information level, not Warning. Reading the caption and then filling it in is a perfectly normal way to use a getter that creates on demand, and at that moment the class cannot tell it from a mere presence test. A configuration set to Warning therefore stays free of it. Someone hunting an empty caption raises the level, and can ask the listener for call stacks to find the reader. The event fires only on the read that creates the object.

Every event starts with the paragraph's ID, or "(no ID)" when there is none yet. Items hold whole collections of paragraphs, and footnotes contain them too, so a message without any anchor would be of little help. It is a best effort, because code that assigns the language before the ID gets the placeholder. In each setter the assignment comes first and the report second, so even a listener that throws finds the value already in place. Whether an ID is unique in the document is beyond what one paragraph can judge, and I do not attempt it.

Deserialization maps to the backing fields, since the properties carry XmlIgnore, so loading a document stays silent and costs nothing extra. The comment on ID has to change, as it would no longer be true that nothing is checked. A test should attach a listener with the level raised and pin down the cases above: one warning for "sec 1", none for null, one for "Bold,Italics", code point and index without text for the control character, and a single event across two caption reads. It should also assert that every stored value equals what was assigned.

@@ -17,6 +17,19 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(ElementName="paragraph", IsNullable=false)]
     public class paragraph {
+
+        /// <summary>
+        /// Trace source named after this type. It is silent until the application's configuration
+        /// raises its level. Events may quote attribute values but never the narrative text, which
+        /// can hold patient data.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource diagnostics =
+            new System.Diagnostics.TraceSource(typeof(paragraph).FullName);
+
+        // Event ids, so that listeners can filter on the kind of finding.
+        private const int InvalidAttributeEvent = 1;
+        private const int InvalidTextEvent = 2;
+        private const int CaptionCreatedEvent = 3;
         
         /// <summary>
         /// An xs:ID value, expected to be an NCName unique across the whole document, including IDs
@@ -115,8 +128,8 @@
         public string __Value; // XmlText becomes value.
 
         /// <summary>
-        /// Pass-through to __ID with no checking; XmlIgnore keeps it from being emitted again as an
-        /// element.
+        /// Pass-through to __ID; a value that is not an NCName is stored all the same and only
+        /// reported to the trace source. XmlIgnore keeps it from being emitted again as an element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string ID { // .NET CLR friendly property
@@ -125,6 +138,7 @@
             }
             set {
                 this.__ID = value;
+                this.ReportAttribute("ID", "ID", value);
             }
         }
 
@@ -135,6 +149,7 @@
             }
             set {
                 this.__language = value;
+                this.ReportAttribute("language", "NMTOKEN", value);
             }
         }
 
@@ -145,6 +160,7 @@
             }
             set {
                 this.__styleCode = value;
+                this.ReportAttribute("styleCode", "NMTOKENS", value);
             }
         }
 
@@ -154,8 +170,12 @@
                 // A read of caption on a paragraph without one creates and stores an empty
                 // caption, which then serializes as a caption element; test __caption for presence
                 // instead.
-                if (this.__caption== null)
+                if (this.__caption== null) {
                     this.__caption= new  caption();
+                    // Information only: reading the caption in order to fill it is normal use.
+                    this.Report(System.Diagnostics.TraceEventType.Information, CaptionCreatedEvent,
+                        "reading caption created an empty caption, which will be serialized.");
+                }
                 return this.__caption;
             }
             set {
@@ -286,7 +306,70 @@
             }
             set {
                 this.__Value = value;
-            }
+                this.ReportText(value);
+            }
+        }
+
+        /// <summary>
+        /// Warns about an attribute value that does not fit the DataType declared on its field. The
+        /// value is already stored and is neither changed nor rejected. Deserialization fills the
+        /// fields directly, so only values assigned through the properties are checked.
+        /// </summary>
+        private void ReportAttribute(string name, string dataType, string value) {
+            if (value == null || !diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+                return;
+            }
+            if (value.Trim(' ').Length == 0) {
+                this.Report(System.Diagnostics.TraceEventType.Warning, InvalidAttributeEvent,
+                    string.Format("{0} is blank, which does not fit type {1}.", name, dataType));
+                return;
+            }
+            // Only NMTOKENS is a list; the other types are checked whole, so a space is a fault.
+            string[] tokens = new string[] { value };
+            if (dataType == "NMTOKENS") {
+                tokens = value.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+            foreach (string token in tokens) {
+                try {
+                    if (dataType == "ID") {
+                        System.Xml.XmlConvert.VerifyNCName(token);
+                    }
+                    else {
+                        System.Xml.XmlConvert.VerifyNMTOKEN(token);
+                    }
+                }
+                catch (System.Xml.XmlException ex) {
+                    this.Report(System.Diagnostics.TraceEventType.Warning, InvalidAttributeEvent,
+                        string.Format("{0} value '{1}' does not fit type {2}: {3}", name, token, dataType, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about the first character that XML 1.0 does not allow, by code and position only.
+        /// </summary>
+        private void ReportText(string value) {
+            if (value == null || !diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+                return;
+            }
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1])) {
+                    i++; // A complete pair is one valid character.
+                    continue;
+                }
+                bool control = c < ' ' && c != '\t' && c != '\n' && c != '\r';
+                if (control || char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF') {
+                    this.Report(System.Diagnostics.TraceEventType.Warning, InvalidTextEvent,
+                        string.Format("text has U+{0:X4} at index {1}, which XML does not allow.", (int)c, i));
+                    return;
+                }
+            }
+        }
+
+        // Puts the ID in front of every message, so that the paragraph can be found.
+        private void Report(System.Diagnostics.TraceEventType level, int eventId, string message) {
+            diagnostics.TraceEvent(level, eventId, "paragraph {0}: {1}", this.__ID ?? "(no ID)", message);
         }
     }
 }
